Custom indicator histograms are unreliable. The histogram should show an indicator's result minus its reverse result, but a script that outputs only the reverse series is treated as having both. It then fails on first plotting, and on a later quote it either fails or borrows another indicator's values. The first plot also subtracts in whatever order the series arrive, so the sign can flip at the next quote, and it breaks when one of the two is all zeros. Both paths should draw the same histogram from the indicator's own pair, and none when either series is absent.

The root of the problem is a suffix test. Both the plotting and the update code decide whether a histogram is due by asking whether any series name ends with `RESULT_SERIES` and any ends with `REVERSE_RESULT_SERIES`. Since "REVERSE_RESULT" itself ends with "RESULT", the first half of that condition is satisfied by the reverse series too. The condition therefore means "a reverse series exists", not "both exist".

Take a script whose only output is "MyInd_#0_REVERSE_RESULT" with values [2, 3]. In `PlotIndicatorSeries` the flag is true, the loop stores [2, 3] in `histogramResult` and ends, and `histogramReverseResult` is still null. The code then reads `series[1]` from a list of one element, which throws. The line itself is already sent to the chart at that point, so a valid script ends in an error after half its work is done.

Order is the second weakness there. The loop keeps whichever matching series comes first and subtracts the next one from it. With RESULT [5, 7] followed by REVERSE_RESULT [2, 3] the histogram is [3, 4], as intended. If the script yields the same two in the opposite order, the present lines compute [2 - 5, 3 - 7], which is [-3, -4], and they draw it under `series[1].SeriesName`, which is then the plain result's name.

`Update` does not share that flaw, because it sorts the two series by name and always computes result minus reverse result under the reverse name. So for the reversed order the chart starts with [-3, -4] under one name and the next successful update draws [3, 4] under another. The two paths need one definition of the histogram, and the one in `Update` is right for a complete pair.

The third weakness is the all-zero case. Plotting skips a series with no nonzero value before it reaches the histogram bookkeeping. For RESULT [5, 7] and REVERSE_RESULT [0, 0], only the first array is captured, the difference is never computed, and null goes to `AddSeries` as the histogram data. That probably throws while copying the values. Yet the answer is well defined: [5, 7] minus zeros is [5, 7]. A flat reverse line is a sensible thing not to draw, but no reason to lose the histogram.

`Update` has its own defect. `result`, `reverseResult` and `histogramSeries` are declared before the loop over indicators and never cleared between them. If the first indicator has RESULT [5, 7] and the second produces only a reverse series [2, 3], the flag is true for the second, `result` still holds the first one's [5, 7], and [3, 4] is drawn for an indicator that has no result series. Nothing signals that the bars are a mixture of two scripts.

If no earlier indicator leaves a value behind, `result` is null and the `Zip` call throws. `SeriesCount` is stored only after success, so the recorded count stays behind, and, as the comment there says, the next quote sees a larger step and resets the indicator. A reverse-only indicator can repeat that failure on every quote it processes. The trading chart control passes its quotes to `Update`, so this is a live path.

I want one place that answers "what is this indicator's histogram, if any". `TryGetHistogram` looks for a plain result series and a reverse series in the list it is given, returns false if either is missing, and otherwise hands back the reverse series' name and the elementwise difference. Because it works only from its argument and fills its own outputs, nothing can carry over from one indicator to the next, and the order of the list stops mattering.

Underneath it sit two small name tests, `IsReverseResultSeries` and `IsResultSeries`, the latter explicitly ruling out the reverse suffix. The choice of line style also depends on the reverse test and is written twice with the same rule, so I move it into `GetLineStyle` beside them. The rule itself does not change: reverse series take the reverse style, and everything else takes the first style that is neither reverse nor histogram.

I considered smaller repairs. Clearing the locals inside the `Update` loop would stop the borrowing but turn it into a null `Zip`, and tightening the flag alone would leave the plotting path dependent on order and on nonzero data. Renaming the suffix constants so they no longer overlap is worse: they are public, and the generated series names are built from them, so saved formulas may carry them. Keeping the values and testing them properly is the compatible route.

In plotting, the histogram now comes from the full `series` list after the loop, not from what the loop happens to draw. That is what makes the all-zero case work: RESULT [5, 7] with REVERSE_RESULT [0, 0] draws one line and a histogram of [5, 7]. I still require at least one plotted line. If both series are all zeros the method returns an empty list without a histogram, where today it passes null on. The calling code probably reports an empty list as a plotting failure, so that case should remain an error, only with a different message.

A few behaviours stay deliberately alike. `Zip` still stops at the shorter array, the histogram still uses the `HISTOGRAM` style and panel 0 on first plotting, and the returned list still names only the lines, not the histogram. An indicator with only a plain result gets no histogram, as now. If a list ever held several plain results, both paths would use the first; `Update` currently ends up with the last one, but each formula probably has a single name of each kind, so I accept that for the sake of agreement.

Three comments need attention as well. The file header describes the histogram only as a difference, and it should state the direction, the name and the one-series case. The remark on `RESULT_SERIES` warns about the overlapping suffix and should point to the test that handles it, so the next person does not write a bare `EndsWith` again. The comments in the plotting method that describe the first-minus-second scheme go away with it.

Tests should pin the pairing through a fake chart helper. RESULT [5, 7] and REVERSE_RESULT [2, 3] must give [3, 4] under the reverse name in either order, on first plotting and on update alike. A reverse-only output must draw its line, draw no histogram and raise no error. An all-zero reverse series must give [5, 7]. Finally, a complete indicator followed by a reverse-only one in the same `Update` call must produce exactly one histogram, which is the check that catches values leaking between indicators.

@@ -5,8 +5,9 @@
  * symbol's bars, and hands the output to PlotIndicatorSeries, which sends each series through
  * AddSeries to the chart UI helper. Update later walks a copy of the same indicator list. For each
  * indicator it compares the chart's record count with the formula's SeriesCount to choose between
- * an incremental step and a full reset. When both a result and a reverse-result series exist,
- * their difference is drawn as a histogram.
+ * an incremental step and a full reset. When both a plain result and a reverse-result series
+ * exist, result minus reverse result is drawn as a histogram under the reverse series' name. An
+ * indicator with only one of the two gets no histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public class TradingChartCustomIndicatorsManager
     {
         /// <summary>
-        /// Suffixes are matched with EndsWith against generated names. Because "REVERSE_RESULT"
-        /// itself ends with "RESULT", a test for RESULT alone also matches reverse series.
+        /// Suffixes are matched with EndsWith against generated names. "REVERSE_RESULT" itself
+        /// ends with "RESULT", so plain result series must be recognised with IsResultSeries,
+        /// which rules the reverse suffix out.
         /// </summary>
         public const string RESULT_SERIES = "RESULT";
         /// <summary>
@@ -194,6 +196,53 @@
             return id;
         }
 
+        /// <summary>
+        /// True for "MyInd_#2_REVERSE_RESULT", false for "MyInd_#2_RESULT".
+        /// </summary>
+        private static bool IsReverseResultSeries(string seriesName)
+        {
+            return seriesName.EndsWith(REVERSE_RESULT_SERIES);
+        }
+
+        /// <summary>
+        /// True for "MyInd_#2_RESULT", false for "MyInd_#2_REVERSE_RESULT".
+        /// </summary>
+        private static bool IsResultSeries(string seriesName)
+        {
+            return seriesName.EndsWith(RESULT_SERIES) && !IsReverseResultSeries(seriesName);
+        }
+
+        /// <summary>
+        /// Reverse series take the REVERSE_RESULT style. Every other series takes the first style
+        /// that is neither reverse nor histogram.
+        /// </summary>
+        private static CustomIndicatorSeries GetLineStyle(string seriesName, List<CustomIndicatorSeries> customSeries)
+        {
+            return IsReverseResultSeries(seriesName)
+                       ? customSeries.FirstOrDefault(x => x.Name == REVERSE_RESULT_SERIES)
+                       : customSeries.FirstOrDefault(x => x.Name != REVERSE_RESULT_SERIES && x.Name != HISTOGRAM);
+        }
+
+        /// <summary>
+        /// Builds the histogram of one indicator from its own series: result minus reverse result,
+        /// named after the reverse series, whatever order the series come in. Returns false when
+        /// either series is missing. With RESULT [5, 7] and REVERSE_RESULT [2, 3], the values are
+        /// [3, 4]. Zip stops at the shorter array.
+        /// </summary>
+        private static bool TryGetHistogram(IList<SeriesData> series, out string histogramName,
+                                            out double[] histogramValues)
+        {
+            histogramName = null;
+            histogramValues = null;
+            var result = series.FirstOrDefault(x => x != null && IsResultSeries(x.SeriesName));
+            var reverseResult = series.FirstOrDefault(x => x != null && IsReverseResultSeries(x.SeriesName));
+            if (result == null || reverseResult == null) return false;
+
+            histogramName = reverseResult.SeriesName;
+            histogramValues = result.Data.Zip(reverseResult.Data, (a, b) => a - b).ToArray();
+            return true;
+        }
+
         private string FormatSeries(string indicatorName, string seriesName, int id)
         {
             return string.Format(SERIES_FORMAT, indicatorName, id, seriesName);
@@ -229,14 +278,6 @@
         /// <param name="customSeries">Style settings for the indicator series</param>
         private List<string> PlotIndicatorSeries(IList<SeriesData> series, List<CustomIndicatorSeries> customSeries)
         {
-            // histogramResult keeps the first result-type series, and histogramReverseResult
-            // becomes that series minus the next one.
-            double[] histogramResult = null;
-            double[] histogramReverseResult = null;
-            // True whenever a reverse-result series is present, since that series also satisfies
-            // the RESULT test.
-            var histogram = series.Any(x => x.SeriesName.EndsWith(RESULT_SERIES))
-                            && series.Any(x => x.SeriesName.EndsWith(REVERSE_RESULT_SERIES));
             var plottedSeries = new List<string>();
             for (var i = 0; i < series.Count; i++)
             {
@@ -245,33 +286,18 @@
                 // Null series and series whose values are all zero, including empty ones, are
                 // skipped and not reported as plotted.
                 if (!ser.Data.Any(x => x != 0.0)) continue;
-                // Reverse series take the REVERSE_RESULT style. Every other series takes the first
-                // style that is neither reverse nor histogram.
-                var customSerie = ser.SeriesName.EndsWith(REVERSE_RESULT_SERIES)
-                                      ? customSeries.FirstOrDefault(x => x.Name == REVERSE_RESULT_SERIES)
-                                      : customSeries.FirstOrDefault(
-                                          x => x.Name != REVERSE_RESULT_SERIES && x.Name != HISTOGRAM);
+                var customSerie = GetLineStyle(ser.SeriesName, customSeries);
                 AddSeries(ser.SeriesName, ser.Data, customSerie, ser.PanelIndex);
                 plottedSeries.Add(ser.SeriesName);
-                if (!histogram) continue;
-                if (!ser.SeriesName.EndsWith(RESULT_SERIES) && !ser.SeriesName.EndsWith(REVERSE_RESULT_SERIES)) continue;
-                // The first matching series is only kept. The difference is taken when the second
-                // one arrives.
-                if (histogramResult == null)
-                {
-                    histogramResult = ser.Data;
-                    continue;
-                }
-                // Zip stops at the shorter array. With RESULT [5, 7] and REVERSE_RESULT [2, 3],
-                // the histogram gets [3, 4].
-                histogramReverseResult = histogramResult.Zip(ser.Data, (a, b) => a - b).ToArray();
-                histogramResult.Zip(ser.Data, (a, b) => a + b).ToArray();
-            }
-            // The histogram is drawn on panel 0 under the name of the second input series, using
-            // the HISTOGRAM style.
-            if (histogram)
-            {
-                AddSeries(series[1].SeriesName, histogramReverseResult,
+            }
+            // The histogram is drawn on panel 0 using the HISTOGRAM style. It is built from all
+            // the series, so one that is all zeros and not drawn as a line still counts. When no
+            // line was drawn at all, there is no histogram either.
+            string histogramName;
+            double[] histogramValues;
+            if (plottedSeries.Count > 0 && TryGetHistogram(series, out histogramName, out histogramValues))
+            {
+                AddSeries(histogramName, histogramValues,
                           customSeries.FirstOrDefault(x => x.Name == HISTOGRAM), 0, isHistogram: true);
             }
             return plottedSeries;
@@ -371,11 +397,7 @@
         /// </summary>
         public void Update(QuoteUpdate update)
         {
-            double[] result = null;
-            double[] reverseResult = null;
-
             List<CustomIndicator> indicators;
-            string histogramSeries = null;
             // A copy is taken under the lock so the loop can call into indicators and the chart
             // without holding it.
             lock (_indicators) indicators = _indicators.ToList();
@@ -417,36 +439,22 @@
                     indicator.Calculate(chartFormula.SeriesCount - 2, count);
                     var results = indicator.GetSeriesData();
 
-                    var histogram = results.Any(x => x.SeriesName.EndsWith(RESULT_SERIES))
-                                  && results.Any(x => x.SeriesName.EndsWith(REVERSE_RESULT_SERIES));
                     foreach (var res in results)
                     {
                         var resultSeriesName = res.SeriesName;
-                        var customSerie = res.SeriesName.EndsWith(REVERSE_RESULT_SERIES)
-                                        ? indicator.CustomSeries.FirstOrDefault(x => x.Name == REVERSE_RESULT_SERIES)
-                                        : indicator.CustomSeries.FirstOrDefault(
-                                            x => x.Name != REVERSE_RESULT_SERIES && x.Name != HISTOGRAM);
+                        var customSerie = GetLineStyle(res.SeriesName, indicator.CustomSeries);
                         if (step + 2 > step)
                             UpdateSeries(resultSeriesName, data.Select(x => x.TradeDate).ToArray(),
                                          res.Data, customSerie);
-                        if (!histogram) continue;
-                        // For the histogram, the reverse series provides both the subtrahend and
-                        // the name the histogram is drawn under.
-                        if (res.SeriesName.EndsWith(REVERSE_RESULT_SERIES))
-                        {
-                            reverseResult = res.Data;
-                            histogramSeries = res.SeriesName;
-                            continue;
-                        }
-                        if (res.SeriesName.EndsWith(RESULT_SERIES)) result = res.Data;
                     }
-                    if (histogram)
+                    // Built from this indicator's own series only, and drawn against all trade
+                    // dates of the symbol's data.
+                    string histogramName;
+                    double[] histogramValues;
+                    if (TryGetHistogram(results, out histogramName, out histogramValues))
                     {
-                        // Elementwise result minus reverse result, drawn against all trade dates
-                        // of the symbol's data.
-                        var histogramResults = result.Zip(reverseResult, (a, b) => a - b).ToArray();
-                        _chartUiHelper.AddCustomIndicatorHistogram(histogramSeries, data.Select(x => x.TradeDate).ToArray(),
-                                                            histogramResults, indicator.CustomSeries.FirstOrDefault(x => x.Name == HISTOGRAM));
+                        _chartUiHelper.AddCustomIndicatorHistogram(histogramName, data.Select(x => x.TradeDate).ToArray(),
+                                                            histogramValues, indicator.CustomSeries.FirstOrDefault(x => x.Name == HISTOGRAM));
                     }
                     // Stored only after success. After an exception, the next quote sees a larger
                     // step and resets the indicator.
